Changing the element or property of an existing value leaves the in-memory indexes wrong. The update reaches the data source, but the row stays listed under its old element and property and is never filed under the new ones. Usually the call also fails partway with an out-of-range error. Each value should always be listed under its current element and property after it is modified, so that lookups through both tables stay correct.

Today `modificarValor` updates the store and then replaces the row in `Valores` through `Valores.IndexOf(vep)`. It then fetches `TablaElementosValoresEP[vep.IdElemento]` and `TablaPropiedadesValoresEP[vep.IdPropiedad]` and writes `vep` at `IndexOf(vep)` in each list. The code looks the lists up by the new keys only. If the caller changed `IdElemento` or `IdPropiedad`, the row is not in the new list, so `IndexOf` gives -1 and the assignment throws ArgumentOutOfRangeException. By then the store has been updated and `Valores` already holds the new row. The list under the old key still contains the row and nothing ever removes it. A caller that mutates the same instance in place is no better off: the object keeps its reference in the old list, but that list is now filed under the wrong key.

The old keys cannot be trusted. When the caller edits the object in place, the instance in memory already carries the new keys. So I search for the row by `Id` rather than by old key. For each table, I take the list under the new key first, which keeps the KeyNotFoundException for a missing key and raises it before that table is touched. I then remove the row with that `Id` from every other list. In the target list I replace the row in place if it is there, and append it if it is not. This keeps the current order whenever the keys do not change, which is the common case. A small private static helper does this once per dictionary. Searching by `Id` matches how the Ids are handed out: `devolverProximoIdVEP` takes them from `Valores`, so they are unique. I also locate the row in `Valores` by `Id` through `FindIndex`. That way a fresh instance with the same Id works whatever `Equals` the model defines. A missing row still yields -1 and the same ArgumentOutOfRangeException, before either index is changed.

The scan goes over every list in the dictionary, which costs linear time in the number of values. That is acceptable for a single edit. `RemoveAll` changes only the list contents and never the dictionary itself, so enumerating `tabla.Values` stays valid. The reassignments `TablaElementosValoresEP[...] = ltepvep` in the current code store back the same list and have no effect, so nothing is lost by dropping them. The old method, like the new one, needed both new keys to exist. The comment on `_tablaElementosValoresEP` says the index is only built and extended, so it needs a note that `modificarValor` now moves rows between its lists.

Take a value with Id 7, IdElemento 3 and IdPropiedad 5, and let the caller change its IdElemento to 4. Today the call throws at the element index and leaves row 7 in list 3, with nothing in list 4. With the new method, row 7 leaves list 3, is appended to list 4 and is replaced in place in list 5. If the same value is modified without any key change, the row is replaced at its current position in lists 3 and 5 exactly as before.

A test should modify a loaded value's `IdElemento` and then assert three things: the row is gone from the old element's list, it is present exactly once in the new one, and `Valores` and the property list hold the new instance.

@@ -27,8 +27,9 @@
         private static readonly GestionDatos instance = new GestionDatos();
 
         /// <summary>
-        /// Maps each element Id to the ValoresEP rows with that IdElemento. It is built in cargar
-        /// and extended by guardarElemento and guardarValorPropiedad.
+        /// Maps each element Id to the ValoresEP rows with that IdElemento. It is built in cargar,
+        /// extended by guardarElemento and guardarValorPropiedad, and modificarValor moves a row
+        /// to the list of its current IdElemento.
         /// </summary>
         private Dictionary<int, List<ValoresEP>> _tablaElementosValoresEP;
 
@@ -185,19 +186,32 @@
 
         public void modificarValor(ValoresEP vep)
         {
-            // After the store update, the row is replaced in Valores and in both index lists. This
-            // needs vep to be present in all three and its IdElemento and IdPropiedad keys to
-            // exist.
+            // After the store update, the row with the same Id is replaced in Valores and moved to
+            // the index lists of its current IdElemento and IdPropiedad, so a value whose keys
+            // changed no longer stays under the old ones. Both new keys must exist.
             _iModelo.actualizarValoresEP(vep);
-            Valores[Valores.IndexOf(vep)] = vep;
+            Valores[Valores.FindIndex(v => v.Id == vep.Id)] = vep;
             //Reescritura en la gestion de datos de las tablas que relacion elmentos y propiedades con los valores de sus atributos.
-            List<ValoresEP> ltepvep = TablaElementosValoresEP[vep.IdElemento];
-            ltepvep[ltepvep.IndexOf(vep)] = vep;
-            TablaElementosValoresEP[vep.IdElemento] = ltepvep;
-
-            ltepvep = TablaPropiedadesValoresEP[vep.IdPropiedad];
-            ltepvep[ltepvep.IndexOf(vep)] = vep;
-            TablaPropiedadesValoresEP[vep.IdPropiedad] = ltepvep;
+            reubicarValor(TablaElementosValoresEP, vep.IdElemento, vep);
+            reubicarValor(TablaPropiedadesValoresEP, vep.IdPropiedad, vep);
+        }
+
+        /// <summary>
+        /// Drops the row with vep's Id from every list of tabla except the one under clave, where
+        /// it is replaced in place, or appended if it was not there yet.
+        /// </summary>
+        private static void reubicarValor(Dictionary<int, List<ValoresEP>> tabla, int clave, ValoresEP vep)
+        {
+            List<ValoresEP> destino = tabla[clave];
+            foreach (var lista in tabla.Values)
+                if (lista != destino)
+                    lista.RemoveAll(v => v.Id == vep.Id);
+
+            int pos = destino.FindIndex(v => v.Id == vep.Id);
+            if (pos >= 0)
+                destino[pos] = vep;
+            else
+                destino.Add(vep);
         }
 
 
